While a chat file is being received, every status update holds up the transfer until the receive window has finished drawing it. A busy or slow window therefore slows the download, and a burst of updates is drawn one by one although only the newest matters.

Receiving should carry on without waiting for the window. Intermediate progress may be skipped, but the most recent status must always appear, including one that arrives before the window opens or just before a cancel. A failure while showing a status must still cancel the transfer, and closing the window must too.

SetStatus does two things today. It stores the status under a lock on the receiver, and then, if the transfer is not cancelled and the form exists, it calls form.Invoke with a delegate to the form's own SetStatus. Control.Invoke is synchronous: the calling thread sleeps until the window's thread has picked up the call and finished it. The comment about the window handle says that status updates come from the network thread, so the thread that sleeps is the one that should be receiving data.

The cost depends on how busy the window's thread is. If it is painting something else, or the user is dragging a window, each status waits its turn and the transfer waits with it. None of that waiting buys anything, because SetStatus uses no result from the call. The only thing that comes back is an exception, and the reaction to that is DoCancel, which can just as well be called from the window's thread, as frm_Closed already does.

There is a second, smaller wait in _SetFileInfo. It replays an early status while still holding the lock that SetStatus needs to store a new one. If a status arrives during that first draw, the network thread blocks on the lock instead of on Invoke. Freeing the transfer from the window means dealing with both places, so I take a snapshot of the status under the lock there and draw it after the lock is released.

The obvious step is to swap Invoke for BeginInvoke and pass the status along. That stops the waiting but creates a different problem: if statuses arrive faster than the window can draw, the message queue fills up with outdated ones, and the window falls further behind while it works through them. A timer polling the stored status would avoid the backlog, but it adds a delay to every update and needs starting and stopping. I prefer to allow at most one waiting update and let newer statuses replace the one it will draw.

That needs one more field, queuedStatus, guarded by the same lock. Null means that no update is waiting. SetStatus posts only when the field is null, and overwrites it either way. ShowQueuedStatus takes the value and clears the field under the lock before it draws. Clearing first matters: a status that lands during the draw finds null and posts a fresh update, so it cannot be lost.

Take three statuses, A, B and C, that arrive while the window's thread is busy. Under the present lines A is stored and Invoke blocks; B is not even accepted until A has been drawn, and C waits for B, so the transfer sits through three draws. Under the new lines A finds queuedStatus null, is stored there and posts one update. B and C find it occupied and just replace it. All three calls return without waiting for a draw, and when the window gets round to the update it draws C once.

Skipping A and B is safe as far as this class can tell, because the replay in _SetFileInfo already works that way: it shows only the last stored status, however many came before it. The form therefore already has to cope with a status that does not follow directly from the previous one. I should still check that the form's SetStatus does not add anything up from call to call, though that would probably be wrong today as well.

Cancellation needs care. The present code looks at the cancel flag before it pushes, so a status accepted just before a cancel is still drawn. If ShowQueuedStatus checked the flag again, the final status could vanish whenever the cancel is set between posting and drawing, and that is probably the status the user most wants to read. So the check belongs only in SetStatus, and ShowQueuedStatus draws whatever was accepted. In the other direction, a status that arrives after the cancel goes into the status field, as now, but not into queuedStatus, so it cannot replace an accepted one. For example, with D queued, the transfer then cancelled and E arriving, the window shows D, which is also what it shows today.

The handover at opening time has to stay free of gaps. SetStatus now stores the status and reads the form inside one locked section. If it reads null, the status was stored before the form was published, and the replay, which takes the lock after publishing, will find it. If it reads the form, it queues an update instead. A status F that arrives before the window exists is thus only recorded and then drawn by the replay, the same as before. In the overlap the same status may be drawn twice, which is harmless and is possible today too, and the updates cannot run backwards because both draws happen on the window's thread.

Closing the window is new territory for a queued call, since an update can now be outstanding when the user closes it. I have frm_Closed set the form field to null before DoCancel. A late update then finds no form and does nothing, and a late status is only recorded. The tail of _SetFileInfo still goes through the field for Show, BringToFront and FlashWindow, so I move those three calls to the local newForm; otherwise a window closed during Show would turn the next call into a null reference.

Errors keep their outcome but change threads. If BeginInvoke itself fails, for instance because the handle is gone, the existing catch in SetStatus calls DoCancel as before. If the form fails while drawing, the exception no longer travels back to the network thread, so ShowQueuedStatus has its own catch that calls DoCancel. That failure therefore cancels from the window's thread, and SetStatus may already have returned. Anything that relies on the status being on screen when SetStatus returns would notice, but a void status callback gives little reason for that.

One thing to confirm outside this class is whether a Status object is changed after it has been passed in. While Invoke blocks, the network thread cannot touch it during a draw, and that protection goes away. The class already keeps a reference and replays it later from another thread, so it probably treats each Status as finished once delivered. If it turned out to be reused, it would have to be copied by whoever creates it.

A test should hold the window's thread, send several statuses, and check that every call returns while the thread is still held and that only the last status is drawn once it is let go. Others should pin a status sent before the form exists, a status sent while another is being drawn, a cancel set between queueing and drawing, an exception from the form's SetStatus ending in DoCancel, and a window closed with an update still waiting. The summary comment at the top also needs rewording, because it describes plain forwarding of each status.

@@ -2,9 +2,11 @@
  * Receives an incoming chat file by opening a receive window for it and feeding that window the
  * transfer status. SetFileInfo keeps only the bare file name, passes it through
  * SecurityUtil.CheckFilename, and hands _SetFileInfo to ZalraDor.Instance.Invoke, which creates
- * and shows the form. SetStatus stores each status under a lock and forwards it to the form once
- * the form exists. _SetFileInfo replays a status that arrived before the form was ready. An
- * exception in any of these steps, or closing the window, ends in DoCancel.
+ * and shows the form. SetStatus stores each status under a lock and, once the form exists, queues
+ * it for the form without waiting for the window. While an update is queued, a newer status takes
+ * its place, so ShowQueuedStatus draws only the most recent one. _SetFileInfo replays a status
+ * that arrived before the form was ready. An exception in any of these steps, or closing the
+ * window, ends in DoCancel.
  */
 namespace NntpApp.nntp.chat
 {
@@ -18,6 +20,9 @@
 	{
 		private volatile FileInfo fileInfo = null;
 		private volatile Status status = null;
+		// The status that a posted update is going to draw, or null if no update is waiting.
+		// Only used under the lock.
+		private Status queuedStatus = null;
 		private volatile ChatReceiveFileForm form = null;
 		
 		public ChatFileReceiverGUI()
@@ -44,25 +49,60 @@
 		
 		protected override void SetStatus(Status status)
 		{
+			ChatReceiveFileForm target;
+			bool post = false;
+			
 			lock (this)
 			{
 				this.status = status;
+				target = form;
+				
+				// A cancelled transfer still records the latest status but stops pushing it to the
+				// form. The form stays null until _SetFileInfo publishes it, so a status that comes
+				// earlier is only stored here and applied there.
+				if (!this.cancel && target != null)
+				{
+					// An update that is already waiting will draw this status instead of its own.
+					post = (queuedStatus == null);
+					queuedStatus = status;
+				}
 			}
 			
-			// A cancelled transfer still records the latest status but stops pushing it to the
-			// form.
-			if (this.cancel)
+			if (!post)
 			{
 				return;
 			}
 			
 			try
 			{
-				// The form stays null until _SetFileInfo publishes it, so a status that comes
-				// earlier is only stored here and applied there.
-				if (form != null)
+				// BeginInvoke does not wait, so the transfer is not held up by the window.
+				target.BeginInvoke(new ShowQueuedStatusDlg(ShowQueuedStatus));
+			}
+			catch (Exception)
+			{
+				DoCancel();
+			}
+		}
+		
+		// Runs on the window's thread.
+		private void ShowQueuedStatus()
+		{
+			try
+			{
+				Status latest;
+				lock (this)
 				{
-					form.Invoke(new SetStatusDlg(form.SetStatus), new Object[]{ status });
+					// Cleared before drawing, so a status that comes meanwhile posts a new update.
+					latest = queuedStatus;
+					queuedStatus = null;
+				}
+				
+				// The cancel flag is not checked again: this status was accepted before a cancel
+				// and may be the last one the user gets to see.
+				ChatReceiveFileForm target = form;
+				if (latest != null && target != null)
+				{
+					target.SetStatus(latest);
 				}
 			}
 			catch (Exception)
@@ -85,20 +125,23 @@
 				
 				// This takes the same lock that SetStatus writes under, so a status stored before
 				// the form was assigned is shown at once instead of waiting for the next update.
+				// It is drawn outside the lock, so that SetStatus does not have to wait for it.
+				Status latest;
 				lock (this)
 				{
-					if (this.status != null)
-					{
-						form.SetStatus(status);
-					}
+					latest = this.status;
+				}
+				if (latest != null)
+				{
+					newForm.SetStatus(latest);
 				}
 				
 				form.FileSelected += new ChatReceiveFileForm.FileSelectedDlg(this.form_FileSelected);
 				// Closing the window by any means cancels the transfer.
 				form.Closed += new EventHandler(this.frm_Closed);
-				form.Show();
-				form.BringToFront();
-				WinUtil.FlashWindow(form, false);
+				newForm.Show();
+				newForm.BringToFront();
+				WinUtil.FlashWindow(newForm, false);
 			}
 			catch (Exception)
 			{
@@ -108,7 +151,8 @@
 		
 		private void frm_Closed(object sender, EventArgs e)
 		{
-			// form closed
+			// form closed; an update that is still queued finds no form and is dropped
+			form = null;
 			DoCancel();
 		}
 		
@@ -117,6 +161,6 @@
 			SetAccept(path);
 		}
 
-		private delegate void SetStatusDlg(Status status);
+		private delegate void ShowQueuedStatusDlg();
 	}
 }
